Three methods, Advance, Accumulate and Merge, count upwards through Counter and fold the running values into Sum, Total and Score. Counter is never reset between calls, so each pass starts from whatever an earlier call left behind. That earlier value may come from a previous pass or from a hard-coded value set elsewhere. Callers who want every pass to count 1, 2, 3… cannot ask for it today. They would have to zero Counter by hand before each call. There should be a switch, off by default, that makes these three passes start from zero.

Advance, Accumulate and Merge share one pattern. Each increments Counter inside a loop and adds it to a running total. Advance loops Capacity times into Sum, Accumulate loops Repeats times into Total, and Merge loops Iterations times into Score. The comment in Advance states the current behaviour: Counter keeps its value between calls, so each pass continues where the last one stopped. That is intentional, and I am keeping it as the default. The gap is that nothing lets a caller choose a fresh count per pass. The only workaround is to write Counter = 0 before every call, and callers are likely to forget it.

I will add a public bool property, RestartCounter. An auto-property fits the many int auto-properties around it and defaults to false, so existing callers see no difference. When it is true, each of the three loops starts with Counter at 0. The reset sits in one private helper, StartCounterPass, called immediately before each loop. That keeps the check in one place instead of three copies of the same if block.

Another option would be a parameter on each method, such as Advance(bool restart). That changes public signatures and every call site. A property matches how this class already works: it is a bag of mutable state that the methods read. The reset also has to stay tied to Counter. The other loops in the class count with Index, Level, Span, Cursor, Iterations, Capacity and Quantity, and those are separate concerns that this switch should not touch.

Here is an example for Merge, with Iterations 3, Counter 5 and Score 0. Today Counter ends at 8 and Score grows by 6 + 7 + 8 = 21. With RestartCounter set, Counter ends at 3 and Score grows by 1 + 2 + 3 = 6. For Accumulate, with Repeats 2, Counter 10 and Total 0, today Total becomes 11 + 12 = 23 and Counter ends at 12. With the switch on, Total becomes 1 + 2 = 3 and Counter ends at 2. In Advance, Sum is overwritten with Capacity later in the method, so the visible difference there is the final Counter rather than Sum.

The reset runs before the loop whether or not the loop runs. So with RestartCounter on and a loop count of 0, Counter still ends at 0. I think that is the honest reading of "start the pass from zero": a pass of length zero leaves a zeroed counter. A negative loop count behaves the same way, because the i < n condition never holds.

Some methods outside these three assign Counter directly. Seed sets it to 14792, and there are probably others. With the switch on, those seeded values are discarded by the next counting pass. That is exactly what the option is for. The property's documentation names the three affected methods so that this is clear.

The Advance comment is the only existing text the switch makes incomplete. I am extending it to mention the exception rather than rewriting it. Accumulate and Merge have no comment about carrying Counter over, so I only add a short note at each reset call.

Tests should pin down both settings. With the default, two consecutive Merge calls with Iterations 2 from Counter 0 leave Counter at 4, and Score gains 1 + 2 and then 3 + 4. With RestartCounter true, the same two calls leave Counter at 2, and Score gains 1 + 2 each time. A third case should set Counter to 7, set the switch, and run Accumulate with Repeats 0, expecting Counter to be 0 and Total unchanged.

@@ -67,6 +67,18 @@
     public int Balance { get; set; }
     public bool Visible { get { return isVisible; } set { isVisible = value; } }
     public int Difference { get; set; }
+    /// <summary>
+    /// When true, the counting passes in Advance, Accumulate and Merge start Counter again from 0
+    /// instead of continuing from the value a previous call or assignment left behind. Defaults to
+    /// false, which keeps the carry-over behaviour.
+    /// </summary>
+    public bool RestartCounter { get; set; }
+
+    private void StartCounterPass() {
+        if (RestartCounter) {
+            Counter = 0;
+        }
+    }
 
     public void Refresh() {
         formatText = string.Format(Pattern ?? string.Empty, nameText);
@@ -93,7 +105,8 @@
         Pattern = headerText + Pattern;
         isPending = isVisible || Enabled;
         // Counter keeps its value between calls, so each pass continues from where the last call
-        // stopped.
+        // stopped, unless RestartCounter is set, in which case the pass starts again from 0.
+        StartCounterPass();
         for (int i = 0; i < Capacity; i++) {
             Counter++;
             Sum += Counter;
@@ -165,6 +178,8 @@
         Value = BaseValue / Value;
         scaleFactor = Amount * Rate;
         ratio = Value * Factor;
+        // With RestartCounter set, Total grows by 1 + 2 + ... + Repeats.
+        StartCounterPass();
         for (int i = 0; i < Repeats; i++) {
             Counter++;
             Total += Counter;
@@ -281,6 +296,8 @@
         Caption = string.Format(prefixText ?? string.Empty, prefixText);
         Weight = Amount / Rate;
         Enabled = Enabled && IsActive;
+        // With RestartCounter set, Score grows by 1 + 2 + ... + Iterations.
+        StartCounterPass();
         for (int i = 0; i < Iterations; i++) {
             Counter++;
             Score += Counter;
